When the program is started with file paths as arguments, any path that does not name an existing file is silently ignored. A mistyped name or a moved file simply never shows up, and if every path is wrong the program opens as if none had been given. Please tell the user which of the given paths could not be found, in a single message rather than one per path, and keep that message to a readable length when there are many. Files that do exist must still load as they do today, and an accepted print job must not be affected.

ProcessCommandLineArgs treats each argument as a path once the print-job case is out of the way. The loop builds a FileInfo, and only when Exists is true does the text go into pendingFiles. There is no other branch, so an argument that fails the test leaves no trace: it is not stored, counted or shown. The comment above the loop says as much. The person who typed the path is the one who needs to know, and nothing tells them.

Take two arguments, part.stl which exists and prat.stl which does not. Under the present lines pendingFiles ends up holding only part.stl, ImportPendingFiles hands that one file to ImportFile, and prat.stl is forgotten. Under the new lines pendingFiles still holds only part.stl, while prat.stl goes into a separate list. After the import loop the user sees the file-not-found text with prat.stl on the line below it.

The shortest fix would be to put every argument into pendingFiles and let the import step complain about the bad ones. I decide against it because the size of that list carries meaning: with exactly one pending file that file becomes the current path, and with several none does. In the example above the list would have two entries, so part.stl would no longer become the current path. A lone mistyped argument would be worse, since a nonexistent file would be recorded as current. It would also mean a message for each bad path instead of one. A private missingFiles list leaves pendingFiles with exactly the contents it has now.

The second choice is when to speak. Showing the message straight from the argument loop looks tempting, but argument handling probably runs very early in startup, and I would have to check that the theme object behind AppHost is ready by then. ImportPendingFiles is the safer point: the keyboard controller already calls it, and it is where the pending paths are used. So the loop only collects, and ImportPendingFiles reports.

Within ImportPendingFiles I place the report after the loop over pending files. If the dialog blocks, which it probably does, the valid files have already been handed to ImportFile and need not wait for someone to dismiss a complaint about a different path. The call sits outside the block that walks pendingFiles, so it also runs when that list is empty. That is the case where every path was wrong, and the one where silence is most confusing.

The message reuses ResourceStrings.FileNotFound() and puts each path on its own line, so no new translated sentence is needed. A wildcard expanded by a script could produce a very long list, so I cap it at ten paths and finish with a short line giving the number left out. With twelve missing paths the user sees the first ten in the order given, then a line reading "... +2". With exactly ten, all are listed and there is no extra line, because the comparison is strictly greater than the limit. The list is emptied before the dialog opens, so a later call to ImportPendingFiles does not repeat the same complaint.

An accepted print job returns from ProcessCommandLineArgs before the loop is reached, so its arguments never land in the missing list and no dialog can interrupt it. Arguments that are refused as a print job do fall into the loop, and those that name no file will now be listed. I think that is right, since today such a start gives no hint that anything was ignored. A folder also fails FileInfo.Exists, so it is reported in the same way; opening folders is a different feature and I leave it alone.

A test should pin down that a mix of one good and one bad path leaves only the good one in pendingFiles and yields one message naming the bad one. It should also cover all paths bad, all paths good with no message, ten against eleven missing for the cap, and a second call to ImportPendingFiles staying quiet about paths already reported. An accepted print-job argument set should produce no message at all.

@@ -34,6 +34,17 @@
     public static List<string> pendingFiles = new List<string>();
 
     /// <summary>
+    /// Command-line arguments that did not name an existing file, in the order they were given.
+    /// ProcessCommandLineArgs fills it, and ReportMissingFiles shows and empties it.
+    /// </summary>
+    private static List<string> missingFiles = new List<string>();
+
+    /// <summary>
+    /// The most paths ReportMissingFiles lists in one message. Any beyond that are only counted.
+    /// </summary>
+    private const int MaxListedMissingFiles = 10;
+
+    /// <summary>
     /// Read and cleared only by OnExportComplete, which then runs ResetDocument once the export has
     /// finished.
     /// </summary>
@@ -80,13 +91,17 @@
                 return;
             }
             // Otherwise every argument is treated as a path, and any that is not an existing file
-            // is dropped without a message.
+            // is set aside in missingFiles for ImportPendingFiles to report.
             string[] array = args;
             foreach (string text in array)
             {
                 if (new FileInfo(text).Exists)
                 {
                     pendingFiles.Add(text);
+                }
+                else
+                {
+                    missingFiles.Add(text);
                 }
             }
         }
@@ -522,6 +537,7 @@
     /// With exactly one pending file, that file becomes the current path, and with several, none
     /// does. The first accepted file starts at once and the rest queue, because RunOperation has
     /// already filled the slice cache. Three valid files give one running import and two waiting.
+    /// Command-line paths that were not found do not count as pending and are reported together.
     /// </summary>
     public static void ImportPendingFiles()
     {
@@ -536,12 +552,38 @@
                 ImportFile(pendingFile, useExistingObjects: false, runOption: false);
             }
         }
+        // Reported after the loop, so the files that do exist have already been handed to
+        // ImportFile, and also when no pending file was found at all.
+        ReportMissingFiles();
         // A job folder set from the command line starts a PrintJobLoader through RunOperation,
         // using the import callbacks and runOption false.
         if (!string.IsNullOrEmpty(PrintJobLoader.GetJobFolder()))
         {
             RunOperation(new PrintJobLoader(OnImportComplete, ReportImportProgress), runOption: false);
         }
+    }
+
+    /// <summary>
+    /// Shows one message for all missing command-line paths, one path per line. The list is emptied
+    /// before the message opens, so each path is reported only once.
+    /// </summary>
+    private static void ReportMissingFiles()
+    {
+        if (missingFiles.Count == 0)
+        {
+            return;
+        }
+        string text = ResourceStrings.FileNotFound();
+        foreach (string missingFile in missingFiles.Take(MaxListedMissingFiles))
+        {
+            text += Environment.NewLine + missingFile;
+        }
+        if (missingFiles.Count > MaxListedMissingFiles)
+        {
+            text += Environment.NewLine + "... +" + (missingFiles.Count - MaxListedMissingFiles);
+        }
+        missingFiles.Clear();
+        AppHost.GetTheme().Delete(text);
     }
 
     public static void DoNothing()
